The video player window can only be driven with the mouse. To pause, resume, jump back a little or go to the start, the user has to reach for the small play and pause symbols or drag the time slider. In full screen this is awkward. The slider also seeks only in whole seconds of a share of the length, so short jumps are hard to hit. The window should answer a few common keys: Space to play or pause, Left and Right to skip a few seconds back or forward, Home for the start, and M for mute. Keys should keep working after a suggested video is picked.

The window drives one `MediaElement`, `mainVid`, and every action on it comes from a mouse handler. `PlaySymbol_MouseLeftButtonDown` calls `Play`, `canPauseSymbol_MouseLeftButtonDown` calls `Pause` and `rectStop_MouseLeftButtonDown` calls `Stop`. Seeking happens only through `sliderMediaTime_ValueChanged`, which hands the slider value to `Seek`. `Seek` multiplies the duration by the share and truncates the result to whole seconds. No key is handled anywhere, so the window ignores the keyboard even though the user is watching a video and is likely to expect Space and the arrow keys to work.

I want one `KeyDown` handler on the window itself, hooked in the constructor next to the other hooks. Because the handler belongs to the window's own event and not to a static source like `CompositionTarget.Rendering` or the host content, it does not keep the window alive after it closes. So `VideoPlayer_Closed` needs no matching removal. Handlers set `e.Handled` only for the keys they act on, and the handler returns early for every other key, so typing elsewhere is not swallowed.

For Space I add a small toggle. It pauses when the state is `Playing` or `Buffering` and plays otherwise. Buffering counts as playing because, once `Play` has been called, the element can sit in `Buffering` for a while, and pressing Space then means pause. The `mainVid_CurrentStateChanged` handler already swaps the play and pause symbols whenever the state becomes `Playing`, `Paused` or `Stopped`, so the symbols follow the keyboard without extra work. I leave the two symbol handlers as they are. Each of them means one thing, and routing them through the toggle would change what a click on a stale symbol does.

For Left and Right I do not reuse `Seek`. It takes a share of the duration and rounds down to whole seconds, which fits the slider but not a relative jump. I add a separate skip that adds `TimeSpan.FromSeconds` to `mainVid.Position` and clamps the result between zero and `NaturalDuration.TimeSpan`. It does nothing while the duration is unknown or `CanSeek` is false. Without that check a jump during opening would land at an arbitrary spot. A live or non-seekable source would also ignore it or fault. The step length is a private constant of 5 seconds, so tuning it is a one-line change.

Here are two examples with a 120 s video. Today, a user paused at 42.6 s who wants to go back a few seconds must drag the slider. A share of 0.3 gives `(int)(120 × 0.3)` = 36 s, and there is no way to land on exactly 37.6 s. With the new lines, Left at 42.6 s sets the position to 37.6 s. Right at 118 s would reach 123 s, so it clamps to 120 s. Then the rendering handler writes a share of 1 to the slider. If the slider's maximum is 1, as the share-based code suggests, the existing wrap in `sliderMediaTime_ValueChanged` sends playback back to the start. That is the same as letting the video play to its end, so I keep that behaviour rather than add a special case.

Home uses `Seek(0)`, which sets `Position` to zero whatever the duration is. It matches what the slider does when dragged to the left edge. `Seek` throws if `duringTickEvent` is set, but key events never arrive while `CompositionTarget_Rendering` is running, because both run on the UI thread and the rendering handler clears the flag before it returns. M flips `mainVid.IsMuted`. Both `GetMediaByID` and the close handler already set that flag, and flipping it leaves `sliderVolume` and `mainVid.Volume` untouched, so unmuting restores the old level.

Full screen needs care. The plug-in passes only a restricted set of keys to content in full screen. Space, the arrows and Home are among them, but letters are not, so M works only in a window. I note that in the handler's comment so nobody later wonders why mute does nothing in full screen.

Focus is the other edge case. Key events go to the focused element and bubble to the window. When the user clicks a suggestion in `lstBoxSimiliarNames`, focus moves into the list box. The list box probably handles Home and Space itself and marks them handled, so the window's handler would not see them. So after `tmpCon_MouseLeftButtonDown` loads the new media, it calls `Focus()` on the window and keyboard control continues. Whether the `ChildWindow` accepts focus still has to be checked at run time. If it does not, the call simply returns false and nothing worse happens than today. If `sliderMediaTime` has focus, it handles Left and Right itself with its own step and seeks through the existing path. That is acceptable and I leave it.

Callers construct the window exactly as before, with an ID and the media data by reference. The constructor signature, the public surface and the mouse behaviour do not change. The only difference a caller could notice is that the window now reacts to these keys.

A test should pin down several things: the clamp at both ends (Left at 2 s gives 0, Right 3 s before the end gives the end), a skip that does nothing while `NaturalDuration` has no time span, Space pausing from both `Playing` and `Buffering` and playing from `Paused` and `Stopped`, M toggling `IsMuted` twice back to its start value, and unrelated keys leaving `e.Handled` false.

@@ -21,6 +21,10 @@
         string _ID;
         MediaData _mediaData;
         bool duringTickEvent = false;
+        /// <summary>
+        /// How far Left and Right skip back or forward, in seconds.
+        /// </summary>
+        const double SkipSeconds = 5;
 
         public VideoPlayer(string ID, ref MediaData media)
         {
@@ -35,6 +39,8 @@
             CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
             Application.Current.Host.Content.FullScreenChanged += new EventHandler(Content_FullScreenChanged);
             this.Closed += new EventHandler(VideoPlayer_Closed);
+            // The window's own event, so it needs no removal in Closed.
+            this.KeyDown += new KeyEventHandler(VideoPlayer_KeyDown);
             canPauseSymbol.Visibility = Visibility.Visible;
             PlaySymbol.Visibility = Visibility.Collapsed;
             RectDescriptionProjection.Begin();
@@ -172,6 +178,24 @@
             mainVid.Position = new TimeSpan(0, 0, newPosition);
         }
 
+        /// <summary>
+        /// Moves playback by the given number of seconds, kept between the start and the end of
+        /// the media. Does nothing while the duration is unknown or the media cannot seek.
+        /// </summary>
+        void SkipBy(double seconds)
+        {
+            if (!mainVid.CanSeek || !mainVid.NaturalDuration.HasTimeSpan)
+                return;
+
+            TimeSpan duration = mainVid.NaturalDuration.TimeSpan;
+            TimeSpan newPosition = mainVid.Position + TimeSpan.FromSeconds(seconds);
+            if (newPosition < TimeSpan.Zero)
+                newPosition = TimeSpan.Zero;
+            else if (newPosition > duration)
+                newPosition = duration;
+            mainVid.Position = newPosition;
+        }
+
         void CompositionTarget_Rendering(object sender, EventArgs e)
         {
             duringTickEvent = true;
@@ -211,6 +235,47 @@
         void rectStop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             mainVid.Stop();
+        }
+
+        /// <summary>
+        /// Buffering counts as playing, since Play has already been asked for.
+        /// </summary>
+        void TogglePlayPause()
+        {
+            if (mainVid.CurrentState == MediaElementState.Playing || mainVid.CurrentState == MediaElementState.Buffering)
+                mainVid.Pause();
+            else
+                mainVid.Play();
+        }
+
+        /// <summary>
+        /// Space plays or pauses, Left and Right skip by SkipSeconds, Home returns to the start
+        /// and M mutes or unmutes. In full screen the plug-in passes on only a few keys, so M
+        /// works only in a window.
+        /// </summary>
+        void VideoPlayer_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Space:
+                    TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SkipBy(-SkipSeconds);
+                    break;
+                case Key.Right:
+                    SkipBy(SkipSeconds);
+                    break;
+                case Key.Home:
+                    Seek(0);
+                    break;
+                case Key.M:
+                    mainVid.IsMuted = !mainVid.IsMuted;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         void imgVolume_MouseEnter(object sender, MouseEventArgs e)
@@ -264,6 +329,8 @@
             // again.
             _ID = tmpCon.Tag.ToString();
             GetMediaByID();
+            // Takes focus back from the list, so the window's keys keep working.
+            this.Focus();
         }
 
         void lstBoxSimiliarNames_MouseLeave(object sender, MouseEventArgs e)
